Scanning on the calibration reference page replaces the identifier in the field with whatever the scanner hands back, even when that is nothing. Someone who opens the scanner and backs out can lose the stored or typed identifier and has to enter it again. A scan that reads no code should leave the field exactly as it was. A scan that reads one should still replace it.

ExecuteScanCodeCommand awaits ScanCode and assigns the result straight to CalibrationReferenceIdentifier. The comment there says the result replaces the current identifier outright, and it does so without looking at what came back. The scanner's interface probably signals an abandoned or failed scan with a null or empty string, though that contract still has to be checked. If it does, a scan that found nothing is treated as an instruction to clear the field.

The loss matters because the field is not blank to begin with. The constructor fills it from GetGlobalCalibrationReferenceIdentifierForUser and reads that value only once, so nothing on the scan path brings it back. Suppose the field holds "REF-12" and the scan returns null. Today the property becomes null, and the user has to remember the old identifier or leave the page and come back. With the new lines the blank result is dropped and the field still holds "REF-12". If the scan returns "REF-40", both the present and the new lines put "REF-40" in the field.

I want the decision in the scan command, because that is where a missing scan result can be told apart from a deliberate edit. Filtering blanks in the CalibrationReferenceIdentifier setter would look tidy, but the page probably binds its text entry to that property, and a user who empties the field by hand would then be refused. Taking a copy of the identifier before the scan and restoring it afterwards is also worse: if the text changed while the scanner was open, the older copy would overwrite it. Simply not assigning avoids both problems, since the field keeps whatever it holds at the moment the scan returns.

I use string.IsNullOrWhiteSpace rather than a plain null check, so null, an empty string and a string of only spaces all count as no code. None of them is a usable identifier. A result with real content goes in exactly as the scanner delivers it, with no trimming, because changing a scanned identifier is not part of this problem and the helper is the one that checks it on save. If ScanCode throws, the exception leaves the method before any assignment, as it does now. I add no message for an empty scan, since backing out of the scanner is an ordinary thing to do. Two comments need to follow the behaviour: the description at the top, which says a scan overwrites the field, and the constructor comment, which says the stored value shows until the user scans.

A test should use a fake scanner and a helper that returns "REF-12". Null, an empty string and spaces should each leave the identifier at "REF-12", and "REF-40" should replace it. One more case should type a new value first and then run a blank scan, to show that the typed text survives and not just the stored one. Setting the property to an empty string directly should still clear it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view, scan or type a calibration reference identifier and save it as the user's
- * global value. The field starts from the helper's stored identifier, and a scan overwrites it
- * with the scanner service's result. Saving asks the helper to check and store the identifier, and
- * the page is left only when that call returns true. IsCheckingCalibrationReference drives the
- * shared CanExecuteCommands, so all three commands are disabled while a save is in progress.
+ * global value. The field starts from the helper's stored identifier, and a scan that reads a code
+ * overwrites it with the scanner service's result. A scan that reads nothing leaves the field as
+ * it was. Saving asks the helper to check and store the identifier, and the page is left only when
+ * that call returns true. IsCheckingCalibrationReference drives the shared CanExecuteCommands, so
+ * all three commands are disabled while a save is in progress.
  */
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.Services.Thread;
@@ -35,8 +36,8 @@
 
             Title = AppResources.Settings;
 
-            // Read once here, so the field shows the stored value until the user scans or edits
-            // it.
+            // Read once here, so the field shows the stored value until a scan reads a code or the
+            // user edits it.
             _calibrationReferenceIdentifier = _calibrationReferenceHelper.GetGlobalCalibrationReferenceIdentifierForUser();
 
             ScanCodeCommand = new AppCommand(async () => await ExecuteScanCodeCommand(), CanExecuteCommands);
@@ -69,8 +70,18 @@
 
 		private async Task ExecuteScanCodeCommand()
 		{
-			// The scanner's result replaces the current identifier outright.
-			CalibrationReferenceIdentifier = await _barcodeScannerService.ScanCode();
+			string scannedIdentifier = await _barcodeScannerService.ScanCode();
+
+			// A blank result means that no code was read, for example because the user backed out of
+			// the scanner. The field then keeps what it holds, be it the stored identifier or one
+			// the user has typed.
+			if (string.IsNullOrWhiteSpace(scannedIdentifier))
+			{
+				return;
+			}
+
+			// A code that was read replaces the current identifier outright.
+			CalibrationReferenceIdentifier = scannedIdentifier;
 		}
 
 		private bool CanExecuteCommands()
